The scaler can turn logical trace values into screen pixels, but it cannot go the other way. Code that has a pixel position, such as the mouse pointer over the plot, must redo the arithmetic itself and remember the inverted orientation. Please let callers get the logical x and y for a screen point in either orientation. Existing conversions must give the same results as now.

The class comment describes a one-way mapping: logical values go onto pixel points, with per-axis pixels-per-unit factors and an orientation chosen by IsInverted. The public point conversion hands x and y to _toScreenPointDelegate and returns a Point. Nothing here accepts a Point and yields logical values. A caller wanting a readout under the cursor would have to derive the factors from the rectangle and the range, then repeat the mirroring rule. That copy would silently go wrong if either mapping changed, so the reverse belongs beside the forward conversion.

I add ToLogicalPoint, which takes a screen point and sets x and y through out parameters. Two plain floats mirror what the delegate and ToNormalScreenPoint already take, so the result can go straight back into ToScreenPoint. The method first measures how many pixels the point lies from the edge where XMin or YMin sits. It then divides by the axis factor and adds the lower bound. A second delegate switched along with IsInverted would match the forward path, but it would need another field and two more private methods kept in step. One branch on _isInverted keeps both orientations side by side, and a pointer lookup hardly needs to avoid a flag check.

Take a plot with left and top at 10, width and height 200, and both ranges from -1 to 1, so each factor is 100. In the normal orientation, logical (-0.5, 0.5) goes to pixel (60, 60) today, and there is no call that takes that pixel back. With the new method, (60, 60) is 50 pixels from the left and 150 from the bottom, giving -0.5 and 0.5. When inverted, the same pixel is 150 from the right and 50 from the top, giving 0.5 and -0.5.

A Point holds whole pixels, so a round trip starting from arbitrary logical values is only good to about one pixel's worth of range. I say so in the summary so nobody compares for equality. Points outside the rectangle are extrapolated rather than clamped, which lets the caller decide whether a pointer off the plot matters. A plot with zero width or height has a zero factor, and the float division then gives an infinite or NaN value without throwing. I document that instead of inventing a substitute coordinate.

The class comment also has to mention the reverse direction, since it now describes only half the job. The trace and annotation code that calls ToScreenPoint is unaffected, because the forward path is not touched. A test should pin the (60, 60) example in both orientations, check that each corner returns the matching range bounds, and change PlotRectangle or a bound between calls to confirm that the reverse uses the current factors.

@@ -4,7 +4,8 @@
  * pixels-per-unit factors always match the latest values. Point conversion goes through a delegate
  * chosen by IsInverted. The normal mapping puts XMin at the left edge and YMin at the bottom. The
  * inverted mapping mirrors both axes, putting XMin at the right edge and YMin at the top. Lengths
- * and sizes use the same factors with no offset.
+ * and sizes use the same factors with no offset. ToLogicalPoint goes the other way, from a pixel
+ * point back to logical x/y values, and follows IsInverted as well.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,35 @@
             return _toScreenPointDelegate(x, y);
         }
 
+        /// <summary>
+        /// Reverses ToScreenPoint for the current orientation, e.g. to read the logical values under
+        /// the mouse pointer. Screen points are whole pixels, so a round trip is only accurate to
+        /// about one pixel. Points outside the plot rectangle are extrapolated, not clamped; a plot
+        /// without width or height yields infinite or NaN values instead of an exception.
+        /// </summary>
+        public void ToLogicalPoint(Point screenPoint, out float x, out float y)
+        {
+            Rectangle plotRect = this.PlotRectangle;
+
+            // Pixel distances from the edges that XMin and YMin are mapped to.
+            int pixelsFromXMin;
+            int pixelsFromYMin;
+
+            if (_isInverted)
+            {
+                pixelsFromXMin = plotRect.Right - screenPoint.X;
+                pixelsFromYMin = screenPoint.Y - plotRect.Top;
+            }
+            else
+            {
+                pixelsFromXMin = screenPoint.X - plotRect.Left;
+                pixelsFromYMin = plotRect.Bottom - screenPoint.Y;
+            }
+
+            x = this.XMin + pixelsFromXMin / this._xScaleFactor;
+            y = this.YMin + pixelsFromYMin / this._yScaleFactor;
+        }
+
         private Point ToNormalScreenPoint(float x, float y)
         {
             float screenX;
